When the soup tool is released it is meant to go back to where it was picked up. It does not quite do that. The spin that starts on grab is stopped on release but never undone, so the tool sits back in its slot tilted at whatever angle the spin had reached. Its depth is also lost, because the return spot is kept without z, so release moves it to z = 0. Release should put the tool back in exactly the pose it had when grabbed: position with its depth, and rotation.

Today OnMouseDown stores the current position in the static setPosOnUP and starts an iTween.RotateBy on the z axis with looptype loop. OnMouseUp writes setPosOnUP back into transform.position and later calls iTween.Stop(gameObject). The comments already admit both faults. One says "the rotation is not reset on release". The other says "z becomes 0". setPosOnUP is a Vector2, so the Vector3 position loses its z when stored and comes back with z = 0. Stopping the tween only freezes the object. Nothing puts the old rotation back.

Take a tool resting at (2, -1, -0.5) with no rotation that is held for a few seconds. On release the current lines leave it at (2, -1, 0), rotated by however far the RotateBy has turned by then. With the new lines it ends at (2, -1, -0.5) with its original rotation. A tool that already sits at z = 0 and is released before the spin has moved it looks the same either way. That is probably why the fault is easy to miss.

The obvious shortcut is to widen setPosOnUP to a Vector3. It is public and static, though, and other scripts may read it, so changing its type is not safe. It is also shared by every Soup_Drag, and its comment says the last grab decides the return spot. The tool is returned from outside as well, since a collision script calls OnMouseUp on a tool directly, and another script destroys a tool's Soup_Drag. A single shared slot is the wrong place to keep a per-tool pose. I leave setPosOnUP as it is and still assign it on grab, only rewording its comments. I add two private instance fields, restPosition as a Vector3 and restRotation as a Quaternion. Each tool then remembers its own pose with full depth.

Both fields are captured in OnMouseDown before iTween.RotateBy starts, so the rotation recorded is the one before any spin. Because release now always restores the rotation, each later grab records the same rest rotation instead of a drifted one. I keep taking the pose at every grab, as the current code does with setPosOnUP. That way, if some other script moves the tool between grabs, release still returns it to where it was picked up.

There is an edge case when OnMouseUp runs without a grab first, which can happen because another script calls it directly. A Quaternion field left at its default is all zeros, and that is not a valid rotation to assign. So Start seeds restPosition and restRotation from the pose the scene gives the tool. A release with no grab before it then puts the tool back where it began.

Order in OnMouseUp matters a little. The restore should happen after iTween.Stop, so that no running tween gets a chance to write the transform again once the pose is back. I drop the early position assignment next to Cursor.visible and set position and rotation together right after the Stop call. The audio and particle stops in between do not depend on the position, and the downArrow call and ActionUpEvent still follow, so listeners still see the tool back home when they run.

There is one change a caller could notice. When OnMouseUp is invoked on a tool that was not the last one grabbed, it now returns that tool to its own pose, not to the spot the other tool was taken from. I think that is the intended meaning of "return the tool". The comment on RotateBy now says the rotation is put back after the stop, and the comment on setPosOnUP says it is kept only for other scripts.

A test should grab a tool placed at non-zero z with a non-zero starting rotation, let the spin run, then release. It should check that position and rotation both equal the pre-grab values. A second case should call OnMouseUp with no prior grab and expect the scene pose. A third should grab tool A, then call OnMouseUp on tool B, and expect B to end at its own rest position.

@@ -17,7 +17,14 @@
 	private Vector3 offset;
 	
 	// Variável para salvar a posição original do objeto na cena.
+	// Kept for other scripts; it is still shared by every Soup_Drag and holds no depth.
 	public static Vector2 setPosOnUP;
+	
+	// Where this tool rests, including its depth, so release puts it back exactly.
+	private Vector3 restPosition;
+	
+	// Rotation the tool had before the spin started, restored on release.
+	private Quaternion restRotation;
 	
 	// Objeto que serve como a indicador de próximo passo.
 	// Esse objeto ao ser arrastado, deve estar em sobreposição a posição restante do objeto.
@@ -45,6 +52,10 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// Until the first grab the tool rests where the scene placed it.
+		restPosition = gameObject.transform.position;
+		restRotation = gameObject.transform.rotation;
+		
 		if(arrowSelf_position)
 		{
 			downArrow(arrowSelf_position.position.x, arrowSelf_position.position.y);
@@ -58,9 +69,13 @@
 		// began.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 		
-		// Static and shared by every Soup_Drag; the last grab decides the return spot.
+		// Static and shared by every Soup_Drag; kept up to date for other scripts only.
 		setPosOnUP = gameObject.transform.position;
 		
+		// This tool's own return pose, taken before the spin changes the rotation.
+		restPosition = gameObject.transform.position;
+		restRotation = gameObject.transform.rotation;
+		
 		if(GetComponent<AudioSource>())
 		{
 			GetComponent<AudioSource>().Play();
@@ -76,8 +91,8 @@
 			GameObject Obj = Instantiate(Particles, gameObject.transform.position, Quaternion.identity) as GameObject;
 		}
 		
-		// Turns 720 degrees every 10 seconds and loops until iTween.Stop in OnMouseUp; the
-		// rotation is not reset on release.
+		// Turns 720 degrees every 10 seconds and loops until iTween.Stop in OnMouseUp, which
+		// then puts the rotation back to restRotation.
 		iTween.RotateBy(gameObject, iTween.Hash("z", 720f, "time", 10f, "looptype", iTween.LoopType.loop)); 
 		
 		if(arrowNext_position)
@@ -138,8 +153,6 @@
 	public void OnMouseUp()
 	{
 		Cursor.visible = true;
-		// Returns the tool to where it was grabbed; z becomes 0.
-		gameObject.transform.position = setPosOnUP;
 		
 		if(GetComponent<AudioSource>())
 		{
@@ -153,6 +166,10 @@
 		
 		// Stops every iTween on this object, not only the spin.
 		iTween.Stop(gameObject);
+		
+		// With the spin stopped, return the tool to where and how it was grabbed, depth included.
+		gameObject.transform.position = restPosition;
+		gameObject.transform.rotation = restRotation;
 		
 		if(arrowSelf_position)
 		{
